A selector cell does not always stand for the row it sits in. When the cell goes into edit mode, its check box disappears and the cell stays blank until the edit ends. When the grid reuses a row for another item while scrolling, the check box's Tag still holds the earlier item, so code that maps a box back to its row gets the wrong one. The box should stay visible and display-only during an edit, and its Tag should always match the row's current item. Otherwise users lose sight of the selection and actions can hit the wrong row.

The column draws each row as a check box bound to the column's Binding, and the box is meant only to display that value. Two moments in a cell's life break this. One is edit mode and the other is row reuse. Both have the same root: the box is treated as something built once for one item, while the grid rebuilds cell content in one case and keeps it in the other.

Edit mode first. GenerateEditingElement returns null, and the grid uses whatever that method returns as the cell's content while the cell is being edited. A null leaves the cell empty. Getting there is easy, because F2 on the cell starts an edit, and so does a click on a cell that already has focus. The box lets clicks through, so such a click always lands on the cell. Take a row whose bound value is true: today the user sees a checked box, presses F2 and sees nothing, and the box comes back only once the edit is committed or cancelled.

Now row reuse. GenerateElement stores dataItem in the box's Tag, and the comment beside it says this is how the element maps back to its row. The assignment happens once, when the box is built. WPF's grid recycles rows by default while scrolling, and a recycled cell that already has an element as content keeps it and receives only a new DataContext. Say a box is built for item A, bound to true, and its row is later reused for item B, bound to false. The bound check mark follows the DataContext and shows false, but Tag still says A. Anything that reads Tag from that box acts on a row that has scrolled away.

For edit mode I let GenerateEditingElement call GenerateElement, so both modes show a box built the same way and cannot drift apart. The alternative is to make the column read-only so that it never enters an edit. That changes a default other code can observe, and a grid definition can turn it back off, which would bring the blank cell back. Supplying a real element fixes the blank cell whatever the column's read-only state.

An editing element must not become a new way to change the value. Today nothing in the cell can be changed during an edit, since nothing is there. Hit testing is already off for every box GenerateElement builds, but keyboard focus could still reach the box and Space would then toggle it. So I set Focusable to false on the editing box only. The display box keeps its present focus behaviour, because altering that is a separate question.

PrepareCellForEdit also returns null today, which does no harm because the grid has no element to prepare. With a box in place the grid calls it and expects the unedited value, so it should return the box's IsChecked. For the checked row above that is true, and for an unchecked row it is false. If it is handed something other than a CheckBox it still returns null.

For the Tag I keep the initial assignment and add a DataContextChanged handler that copies the new value into Tag. Binding Tag to the DataContext would be shorter, but the box has no DataContext until it is placed in a cell, so Tag would be empty at first where today it is set immediately. In the A and B example, Tag is A when the box is built, stays A when it is attached to A's row, and becomes B when the row is reused. The handler is static and uses only the sender, so a box holds no extra reference to the column.

One consequence needs care. When a box is taken out of its cell, for example when an edit starts or ends, its DataContext falls away and Tag follows it, whereas today Tag keeps the old item. I think that is right, since a detached box no longer stands for any row, but any code that reads Tag while a box is being unloaded still has to be checked.

A test should host the column in a grid with a few items, begin an edit on a checked row and assert that the cell's content is a CheckBox with IsChecked true, Focusable false and Tag equal to the row's item. It should then cancel the edit and assert that the display box is back with the same value. A second test should scroll a short grid over a long list far enough to reuse rows, and assert for every realised row that the box's Tag is that row's item.

@@ -1,7 +1,8 @@
 /*
  * A bound grid column that shows each row as a check box bound to the column's Binding. The box is
- * centred, top-aligned and does not take clicks. Sorting, resizing, reordering and grouping are
- * turned off for the column.
+ * centred, top-aligned and does not take clicks. A cell in edit mode shows the same kind of box,
+ * still display-only, and the box's Tag follows the row when the grid reuses it for another item.
+ * Sorting, resizing, reordering and grouping are turned off for the column.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,25 +36,41 @@
         }
 
         /// <summary>
-        /// Returns null, so this column supplies no editing element.
+        /// Returns the same kind of check box that the cell shows outside edit mode, so the cell
+        /// does not go blank during an edit. The box stays display-only.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            return null;
+            FrameworkElement checkBox = GenerateElement(cell, dataItem);
+            // Clicks already pass through the box. Without focus the keyboard cannot toggle it
+            // either, so edit mode adds no way to change the bound value.
+            checkBox.Focusable = false;
+            return checkBox;
         }
 
+        /// <summary>
+        /// Returns the check state at the start of the edit, which the grid keeps as the unedited
+        /// value. Focus is left on the cell.
+        /// </summary>
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
-            return null;
+            var checkBox = editingElement as CheckBox;
+            return checkBox != null ? checkBox.IsChecked : null;
         }
 
+        /// <summary>
+        /// Builds the check box for a cell. GenerateEditingElement starts from this box too, so
+        /// what is set here holds in both modes.
+        /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var checkBox = new CheckBox();
             ThemeManager.SetStyleKey(checkBox, "CheckBox");
             checkBox.IsThreeState = false;
-            // The CheckBox's Tag holds the row's data item.
+            // The CheckBox's Tag holds the row's data item. It is set here for the first row and
+            // kept up to date by the handler when the row is reused for another item.
             checkBox.Tag = dataItem; // The Tag on the element is how the element maps back to the "row" in the DataGrid
+            checkBox.DataContextChanged += CheckBox_DataContextChanged;
             checkBox.VerticalAlignment = VerticalAlignment.Top;
             checkBox.HorizontalAlignment = HorizontalAlignment.Center;
             // Hit testing is off, so clicks pass through the box and it only displays the bound
@@ -72,5 +89,15 @@
             cell.HorizontalAlignment = HorizontalAlignment.Center;
             return checkBox;
         }
+
+        /// <summary>
+        /// A recycled row keeps its check box and only passes down a new DataContext, so the Tag
+        /// is moved on to the new data item here.
+        /// </summary>
+        private static void CheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            checkBox.Tag = e.NewValue;
+        }
     }
 }
